GlobalConfig holds related ids and names side by side, but which of them belong together is only implied by naming and layout. Code that needs to know whether a skill is an attack, a map id is the camp or guide map, a UI name is a screen, an atlas holds icons, or a level status ends a run has to rebuild that list itself, and can miss a member. We want the config to answer these questions, including an attack's position in the attack list. Existing constants and values must stay as they are.

GlobalConfig today is a flat set of static readonly fields. The groupings a reader sees come from prefixes and neighbourhood only: JumpAttackID sits apart from the attack array, CampMapID and GuideMapID are two adjacent strings, the Atlas_Icon_ names share a prefix, and the level_ names follow one another. Nothing in the type lets a caller ask about membership, so the knowledge has to be written out again wherever it is needed.

The attack case shows the cost best. BattleObject tests a skill id against AttackIDs through GameUtils.IsVariableInArray and also compares a skill id with JumpAttackID. Whoever wants "is this any kind of attack" has to remember both halves. Forgetting the second one compiles cleanly and simply treats the jump attack as something else. The level statuses carry the same trap: completed, failed and cancel all finish a run, and a check that remembers only the first two looks perfectly reasonable in review.

I want the answers to live beside the constants, because that is where someone adding a new one is already working. One alternative is to replace the strings and ints with enums. That would change the type of fields that LoadUI, GetSpriteByAtlas and RoomInfo receive as plain strings, so callers would need conversions. A separate helper class is the other option, but it would put the group definitions away from the values they depend on, which is the problem I am trying to remove. Small static queries leave every existing field name, type and value alone.

For attacks I add two queries. GetAttackIndex returns the position in AttackIDs, or -1 if the id is not there, using Array.IndexOf, which needs the System namespace. IsAttackSkill is true when the id equals JumpAttackID or has an index of zero or more. Take 10099: at present a lookup in the array alone does not identify it as an attack unless the caller adds the second comparison. With the new queries GetAttackIndex(10099) is -1, because the jump attack has no place in the list, while IsAttackSkill(10099) is true. For AttackIDs[0] the index is 0 and the answer is true, so the comparison has to be >= 0 and not > 0.

There is one ambiguity an int cannot settle. The comment next to the item ids says that the key item has the same numeric value as AttackIDs[0]. Passing KeyItemId to IsAttackSkill would therefore return true. I do not want to special-case it, since the very same number is a legitimate attack when it comes from a skill. The summary on the method says that only skill ids belong there, which is as much as this type can honestly promise.

Maps and screens are plain two-way comparisons. IsFixedMap is true for "100" and "900" and false for any other string, so "101" gives false. The ids are strings, and an exact comparison is right: "0100" is not the camp. IsScreen covers InitialScreen and LoadingScreen, the two names that call themselves screens, and answers false for names such as TipsUI. I keep these as direct comparisons because an array for two entries would only add something to maintain.

The icon atlases and the finishing statuses have more members, so each gets a private array and a lookup. Private matters here: readonly protects the reference and not the elements, and a public array could be altered by any caller. For the atlases, "Icon_Boss" gives true and the weapon skin atlas gives false, since it holds skins and not icons. I list the names explicitly instead of testing for the "Icon_" prefix, because a prefix test would also accept a misspelt atlas name that does not exist.

Initialisation order needs care. C# runs static field initialisers in textual order, so an array that refers to Atlas_Icon_Boss or level_cancel must be declared below those fields. Placed above them it would capture null entries, and the queries would return false with no error at all. Both arrays go directly after the last name they contain, and a comment on each records why they have to stay there.

For level statuses I separate two questions. IsLevelEnd is true for "completed", "failed" and "cancel", and false for "begin". IsLevelStatus accepts those three and level_begin as well. The texts are event values that something outside the game probably reads, so they must not change, and the queries only compare against them. A null string matches nothing in any of the string queries, because both == and Array.IndexOf handle it without throwing, so no extra check is needed.

A test should pin each group from both sides: every attack id and the jump attack are accepted and an unrelated id is refused; the jump attack has index -1; all six icon atlases are accepted and the weapon skin atlas is refused; "begin" is a status but not an end. Checking every array member also catches the ordering mistake, since a null entry would make one of them fail. The file's opening comment describes constants only, so it gains a sentence on the queries. Moving callers such as BattleObject over to them can follow separately, as their present checks keep working.

@@ -1,7 +1,10 @@
 /*
  * Static read-only constants shared across the game: skill and item ids, map ids, UI and atlas
  * names, shader paths, the player name, the scene name and level event keys.
+ * The queries beside the constants tell which group an id or name belongs to. They only compare
+ * values and keep no state.
  */
+using System;
 using UnityEngine;
 
 public static class GlobalConfig {
@@ -23,10 +26,32 @@
     public static readonly int JumpAttackID = 10099;
 
     /// <summary>
+    /// Position of a skill id in AttackIDs, or -1 when it is not in there. JumpAttackID is not.
+    /// </summary>
+    public static int GetAttackIndex(int skillId) {
+        return Array.IndexOf(AttackIDs, skillId);
+    }
+
+    /// <summary>
+    /// True for every id in AttackIDs and for JumpAttackID. Pass skill ids only: KeyItemId has
+    /// the same value as the first attack.
+    /// </summary>
+    public static bool IsAttackSkill(int skillId) {
+        return skillId == JumpAttackID || GetAttackIndex(skillId) >= 0;
+    }
+
+    /// <summary>
     /// Map ids are strings, unlike the integer skill and item ids.
     /// </summary>
     public static readonly string CampMapID = "100";
     public static readonly string GuideMapID = "900";
+
+    /// <summary>
+    /// True for the maps whose id is fixed here: the camp and the guide map.
+    /// </summary>
+    public static bool IsFixedMap(string mapId) {
+        return mapId == CampMapID || mapId == GuideMapID;
+    }
 
     /// <summary>
     /// Same numeric value as AttackIDs[0], but a separate constant.
@@ -45,6 +70,14 @@
     public static readonly string TipsUI = "TipsUI";
     public static readonly string InitialScreen = "InitialScreen";
     public static readonly string LoadingScreen = "LoadingScreen";
+
+    /// <summary>
+    /// True for the initial and loading screens, false for every other UI name.
+    /// </summary>
+    public static bool IsScreen(string uiName) {
+        return uiName == InitialScreen || uiName == LoadingScreen;
+    }
+
     public static readonly string PauseUI = "PauseUI";
     public static readonly string DebugUI = "DebugUI";
     public static readonly string EquipShowUI = "EquipShowUI";
@@ -69,6 +102,23 @@
     public static readonly string Atlas_Icon_Devil = "Icon_Devil";
     public static readonly string Atlas_Icon_Talent = "Icon_Talent";
     public static readonly string Atlas_Icon_Boss = "Icon_Boss";
+
+    // Keep below the names it lists: static fields are initialised from top to bottom.
+    private static readonly string[] IconAtlases = new string[] {
+        Atlas_Icon_Item,
+        Atlas_Icon_Equip,
+        Atlas_Icon_Skill,
+        Atlas_Icon_Devil,
+        Atlas_Icon_Talent,
+        Atlas_Icon_Boss,
+    };
+
+    /// <summary>
+    /// True for the atlases that hold icons. Atlas_Skin_Weapon holds skins and is not one.
+    /// </summary>
+    public static bool IsIconAtlas(string atlasName) {
+        return Array.IndexOf(IconAtlases, atlasName) >= 0;
+    }
     
 
     //Shader 渐变闪烁
@@ -91,4 +141,25 @@
     public static readonly string level_failed = "failed";
     public static readonly string level_cancel = "cancel";
 
+    // Keep below the names it lists: static fields are initialised from top to bottom.
+    private static readonly string[] LevelEndStatuses = new string[] {
+        level_completed,
+        level_failed,
+        level_cancel,
+    };
+
+    /// <summary>
+    /// True for the statuses that finish a run, whatever its result.
+    /// </summary>
+    public static bool IsLevelEnd(string status) {
+        return Array.IndexOf(LevelEndStatuses, status) >= 0;
+    }
+
+    /// <summary>
+    /// True for level_begin and for every status that finishes a run.
+    /// </summary>
+    public static bool IsLevelStatus(string status) {
+        return status == level_begin || IsLevelEnd(status);
+    }
+
 }
